Stepping through the setup wizard is inconsistent after note XML detection. On the Safe Point page the Back button is visible but does nothing, and Back from Choose Games Played jumps over Safe Point. The step labels are wrong too: Safe Point is shown before Choose Games Played but is labelled step 6, while the later page says step 5. In PDA mode the total reads 6 although seven pages are visited. Back should always return to the page the user just came from, and labels should count up in visiting order to the true total. The forward order and server mode's four steps stay as they are.

The order of the wizard's pages is written down three times, and the three versions disagree. btnNext_Click goes from DetectNoteXMLFiles to SafePoint, then to ChooseGamesPlayed, then to DownloadDefinitions. btnBack_Click has its own switch, and ShowPage carries literal step numbers in the label texts. Only the first of these decides what the user sees going forward, so I take it as the truth and measure the other two against it.

The Back switch has cases for DatabaseConnection, ChooseDatabases, DetectNoteXMLFiles and ChooseGamesPlayed, and none for SafePoint. ShowPage nevertheless sets btnBack to Visible on the SafePoint page. A click there runs the handler, matches nothing and returns, so the user gets a live button with no effect and no message.

The ChooseGamesPlayed case is wrong in a quieter way. It calls ShowPage with DetectNoteXMLFiles, so someone who arrived from SafePoint and wants to revisit it lands one page too far back. Pressing Next then brings them to SafePoint, so the page is reachable, but only by overshooting first.

The labels show the same disagreement. On a desktop run, where totalScreens is 7, the user reads step 1, 2, 3, 4, then "Safe Point - Step 6 of 7", then "Choose Games Played - Step 5 of 7", then step 7 of 7. The counter goes up, down and up again. With the page order as the source of the numbers, the same run reads 1 to 7 without a gap, with Safe Point as 5 and Choose Games Played as 6.

PDA mode is worse, because the constructor sets totalScreens to 6 while btnNext_Click makes no exception for that mode. The labels there run 1, 2, 3, 4, 6, 5 and then 6 again, all of 6, across seven pages. Under the new lines they run from 1 of 7 to 7 of 7. The visible change is that the total in PDA mode becomes 7, which is the number of pages actually shown.

The 6 may be a hint that a page was once meant to be left out for PDA. I don't act on that guess. Dropping a page would change what setup asks the user, and nothing in the stepping code says which page it would be. Counting what Next really visits is the safe reading. If a page should be skipped later, leaving it out of the list corrects Back, Next and the total together.

The smallest repair would be to add a SafePoint case, redirect the ChooseGamesPlayed case, swap two digits and turn the 6 into a 7. That cures today's symptoms but keeps three hand-maintained copies of one order, which is how they came to differ. I prefer one list, built once for the application mode, with both handlers and the labels reading from it. I also don't want to rely on the numeric order of the WizardPage members, since the enum lives elsewhere and its order may well not match the visiting order.

So BuildPageOrder returns the four common pages and, outside server mode, adds SafePoint, ChooseGamesPlayed and DownloadDefinitions. The constructor stores the list in pages and takes totalScreens from its Count. currentScreen already exists but is only ever set to 1; now ShowPage sets it to the position of the page being shown, counted from 1. A small ShowStepLabel puts the title, currentScreen and totalScreens together, so the wording of the labels is kept and only the wrong numbers move.

Because currentScreen counts from 1 and the list from 0, the indexes deserve care. On SafePoint currentScreen is 5, so Back shows pages[3], which is DetectNoteXMLFiles, and Next shows pages[5], which is ChooseGamesPlayed. Back is guarded by currentScreen being above 1, and Next by it being below totalScreens, so neither can leave the list. Both places get a short comment about the offset.

Server mode has to keep ending after DetectNoteXMLFiles. Today that is a special branch inside the Next chain which raises wizardClosing and returns. With four pages in the list, currentScreen equals totalScreens on that page, so Next raises the same event, still only when someone has subscribed. The labels there stay at 1 to 4 of 4. The one difference is that the mode is read when the container is constructed and not again at the click. The mode is probably fixed at startup, and the constructor already depended on it for the total.

The download page has one more trap. ShowPage records the page at its top, but the DownloadDefinitions case then overwrites CurrentPage with ChooseGamesPlayed. It does no harm while btnNext is disabled and btnBack hidden, yet it makes the recorded page contradict the panel on screen and the new currentScreen. I drop that assignment. The last page can't raise wizardClosing through Next by accident, because the button is turned off there, and completion still arrives through processingComplete.

Reading the chosen games must still happen before ShowPage clears ContentsGrid. I keep that step ahead of the move to the next page, conditioned on CurrentPage being ChooseGamesPlayed, so selectedIDs is filled by the time ucDownloadDefinitions receives it. The IsCanProceed check stays in front of everything, so a panel that refuses keeps the user where they are.

ShowPage still builds a new panel on every visit, so going back to SafePoint constructs another ucSafePoint with the container passed in. Its constructor takes a ucWizardContainer, and that call is unchanged. Forward navigation could already build it more than once in a run, so I expect no new trouble, though it is worth checking that the panel shows sensible values on a second visit. The public events and properties are untouched, so hosting code needs no changes.

A test should walk Next through each mode with panels that agree to proceed and record the labels: seven rising steps for desktop and PDA, four for server, ending there with a single wizardClosing. It should then press Back from Choose Games Played and expect Safe Point at step 5, note XML detection at step 4, and so on down to Intro with Back hidden. The last thing to pin is that the IDs selected on the games page still reach the download panel.

@@ -1,7 +1,8 @@
 /*
  * Drives a multi-step setup wizard by keeping exactly one freshly built panel inside ContentsGrid
  * and tracking which step it is in CurrentPage. Next first asks that panel whether it can proceed,
- * then moves to the following page, while Back steps to the previous one. Games picked on the
+ * then moves to the following page, while Back steps to the previous one; both, like the step
+ * labels, follow the one page order built for the application mode. Games picked on the
  * ChooseGamesPlayed page are kept in selectedIDs and handed to the download panel. When the
  * download panel reports completion, or the server-mode flow ends early, the container raises
  * wizardClosing. Cancel raises wizardCancel, so the hosting code decides how the wizard is
@@ -19,11 +20,18 @@
     public partial class ucWizardContainer
     {
         /// <summary>
-        /// Used only in the step labels; the default of 7 is replaced in the constructor for PDA
-        /// (6) and server (4) modes.
-        /// </summary>
-        int totalScreens = 7;
-        int currentScreen = 1;
+        /// Every page of this run in the order Next visits them. Back walks the same list in
+        /// reverse, and the step labels take their numbers from it.
+        /// </summary>
+        readonly List<WizardPage> pages;
+        /// <summary>
+        /// The number of entries in pages.
+        /// </summary>
+        int totalScreens;
+        /// <summary>
+        /// Position of CurrentPage in pages, counted from 1 as in the step labels.
+        /// </summary>
+        int currentScreen;
 
         WizardPage CurrentPage;
         /// <summary>
@@ -49,25 +57,17 @@
 
         public ucWizardContainer()
         {
-            //Setup 7 Screens
-            totalScreens = 7;
-            currentScreen = 1;
             InitializeComponent();
-            if (RennoRio.Business.GlobalController.ApplicationMode == RennoRio.Business.ApplicationMode.DorbeRexPDA)
-            {
-                totalScreens = 6;
-            }
-            else if (RennoRio.Business.GlobalController.ApplicationMode == RennoRio.Business.ApplicationMode.DorbeRexServer)
-            {
-                totalScreens = 4;
-            }
-            // With totalScreens 4 in server mode, the first label reads "Intro - Step 1 of 4".
+            pages = BuildPageOrder();
+            totalScreens = pages.Count;
+            // With four pages in server mode, the first label reads "Intro - Step 1 of 4".
             ShowPage(WizardPage.Intro);
         }
 
         void ShowPage(WizardPage pageToShow)
         {
             CurrentPage = pageToShow;
+            currentScreen = pages.IndexOf(pageToShow) + 1;
             // Clearing first keeps the new panel at Children[0], which btnNext_Click relies on.
             ContentsGrid.Children.Clear();
             switch (pageToShow)
@@ -76,21 +76,21 @@
                     ucIntro intro = new ucIntro();
                     ContentsGrid.Children.Add(intro);
                     CurrentPage = WizardPage.Intro;
-                    lblStepDescription.Content = "Intro - Step 1 of " + totalScreens;
+                    ShowStepLabel("Intro");
                     btnBack.Visibility = Visibility.Hidden;
                     break;
                 case WizardPage.DatabaseConnection:
                     ucDatabaseConnection databaseConnection = new ucDatabaseConnection();
                     ContentsGrid.Children.Add(databaseConnection);
                     CurrentPage = WizardPage.DatabaseConnection;
-                    lblStepDescription.Content = "Database Connection - Step 2 of " + totalScreens;
+                    ShowStepLabel("Database Connection");
                     btnBack.Visibility = Visibility.Visible;
                     break;
                 case WizardPage.ChooseDatabases :
                     ucChooseDatabases chooseDatabases = new ucChooseDatabases();
                     ContentsGrid.Children.Add(chooseDatabases);
                     CurrentPage = WizardPage.ChooseDatabases;
-                    lblStepDescription.Content = "Download Databases - Step 3 of " + totalScreens;
+                    ShowStepLabel("Download Databases");
                     btnBack.Visibility = Visibility.Visible;
                     break;
 
@@ -98,14 +98,14 @@
                     ucDetectNoteXMLFiles detectNoteXML = new ucDetectNoteXMLFiles();
                     ContentsGrid.Children.Add(detectNoteXML);
                     CurrentPage = WizardPage.DetectNoteXMLFiles;
-                    lblStepDescription.Content = "Detecting Notexml - Step 4 of " + totalScreens;
+                    ShowStepLabel("Detecting Notexml");
                     btnBack.Visibility = Visibility.Visible;
                     break;
                 case WizardPage.ChooseGamesPlayed :
                     ucChooseGamesPlayed chooseGamesPlayed = new ucChooseGamesPlayed(Model);
                     ContentsGrid.Children.Add(chooseGamesPlayed);
                     CurrentPage = WizardPage.ChooseGamesPlayed;
-                    lblStepDescription.Content = "Choose Games Played - Step 5 of " + totalScreens;
+                    ShowStepLabel("Choose Games Played");
                     btnBack.Visibility = Visibility.Visible;
                     break;
                 case WizardPage.SafePoint:
@@ -113,7 +113,7 @@
                     ucSafePoint safePoint = new ucSafePoint(this);
                     ContentsGrid.Children.Add(safePoint);
                     CurrentPage = WizardPage.SafePoint;
-                    lblStepDescription.Content = "Safe Point - Step 6 of " + totalScreens;
+                    ShowStepLabel("Safe Point");
                     btnBack.Visibility = Visibility.Visible;
                     break;
                 case WizardPage.DownloadDefinitions:
@@ -122,8 +122,7 @@
                     // the download finishes.
                     downloadDefinitions.processingComplete += new EventHandler<EventArgs>(downloadDefinitions_processingComplete);
                     ContentsGrid.Children.Add(downloadDefinitions);
-                    CurrentPage = WizardPage.ChooseGamesPlayed;
-                    lblStepDescription.Content = "Download Definitions - Step " + totalScreens + " of " + totalScreens;
+                    ShowStepLabel("Download Definitions");
                     // Back, Cancel and Next are all turned off here, so the processingComplete
                     // handler is the only way this page moves on.
                     btnBack.Visibility = Visibility.Hidden;
@@ -134,6 +133,31 @@
 
         }
 
+        /// <summary>
+        /// Server mode stops after note XML detection; every other mode, PDA included, goes on to
+        /// the definitions download.
+        /// </summary>
+        static List<WizardPage> BuildPageOrder()
+        {
+            List<WizardPage> order = new List<WizardPage>();
+            order.Add(WizardPage.Intro);
+            order.Add(WizardPage.DatabaseConnection);
+            order.Add(WizardPage.ChooseDatabases);
+            order.Add(WizardPage.DetectNoteXMLFiles);
+            if (RennoRio.Business.GlobalController.ApplicationMode != RennoRio.Business.ApplicationMode.DorbeRexServer)
+            {
+                order.Add(WizardPage.SafePoint);
+                order.Add(WizardPage.ChooseGamesPlayed);
+                order.Add(WizardPage.DownloadDefinitions);
+            }
+            return order;
+        }
+
+        void ShowStepLabel(string title)
+        {
+            lblStepDescription.Content = title + " - Step " + currentScreen + " of " + totalScreens;
+        }
+
         void downloadDefinitions_processingComplete(object sender, EventArgs e)
         {
             // Both branches end by raising wizardClosing below; this flag only changes the
@@ -158,22 +182,10 @@
         {
             try
             {
-                // Back from ChooseGamesPlayed goes to DetectNoteXMLFiles, skipping SafePoint, and
-                // pages with no case here, such as SafePoint, ignore Back.
-                switch (CurrentPage)
+                // currentScreen counts from 1, so the previous page is at index currentScreen - 2.
+                if (currentScreen > 1)
                 {
-                    case WizardPage.DatabaseConnection:
-                        ShowPage(WizardPage.Intro);
-                        break;
-                    case WizardPage.ChooseDatabases:
-                        ShowPage(WizardPage.DatabaseConnection);
-                        break;
-                    case WizardPage.DetectNoteXMLFiles:
-                        ShowPage(WizardPage.ChooseDatabases);
-                        break;
-                    case WizardPage.ChooseGamesPlayed:
-                        ShowPage(WizardPage.DetectNoteXMLFiles);
-                        break;
+                    ShowPage(pages[currentScreen - 2]);
                 }
             }
             catch (System.Exception ex)
@@ -195,44 +207,22 @@
                 // When the panel refuses, the wizard stays on the current page.
                 if (c.IsCanProceed())
                 {
-                    if (CurrentPage == WizardPage.Intro)
-                    {
-                        ShowPage(WizardPage.DatabaseConnection);
-                    }
-                    else if (CurrentPage == WizardPage.DatabaseConnection)
-                    {
-                        ShowPage(WizardPage.ChooseDatabases);
-                    }
-                    else if (CurrentPage == WizardPage.ChooseDatabases)
-                    {
-                        ShowPage(WizardPage.DetectNoteXMLFiles);
-                    }
-                    else if (CurrentPage == WizardPage.DetectNoteXMLFiles)
-                    {
-                        // In server mode the wizard ends after note XML detection, which matches
-                        // its "Step 4 of 4" label.
-                        if (RennoRio.Business.GlobalController.ApplicationMode == RennoRio.Business.ApplicationMode.DorbeRexServer)
-                        {
-                            if (wizardClosing != null)
-                            {
-                                wizardClosing(this, new EventArgs());
-                            }
-                            // The return skips ShowPage, so the SafePoint and later pages are
-                            // never built in server mode.
-                            return;
-                        }
-                        ShowPage(WizardPage.SafePoint);
-                    }
-                    else if (CurrentPage == WizardPage.SafePoint)
-                    {
-                        ShowPage(WizardPage.ChooseGamesPlayed);
-                    }
-                    else if (CurrentPage == WizardPage.ChooseGamesPlayed)
+                    if (CurrentPage == WizardPage.ChooseGamesPlayed)
                     {
                         // The IDs must be read now, because ShowPage clears ContentsGrid and drops
                         // this panel.
                         selectedIDs = ((ucChooseGamesPlayed)ContentsGrid.Children[0]).GetAllSelectedIDs();
-                        ShowPage(WizardPage.DownloadDefinitions);
+                    }
+                    if (currentScreen < totalScreens)
+                    {
+                        // currentScreen counts from 1, so as an index it is the following page.
+                        ShowPage(pages[currentScreen]);
+                    }
+                    else if (wizardClosing != null)
+                    {
+                        // Only server mode ends here, after note XML detection; the download page
+                        // is last in the other modes and disables Next.
+                        wizardClosing(this, new EventArgs());
                     }
                 }
             }
